The internal message window can only send to every online employee, although sending to a single employee is already supported underneath. Someone with a note for one or two colleagues has to broadcast it. Let the user type one or more receiver employee codes in the window, and show who the message will go to before it is sent. With no receivers given, it must still go to everyone online, but input that contains no usable code must never turn into a broadcast. If only some receivers fail, a retry must not send the message again to those already served.

OnCommit is the only route from the message box to Send, and it always passes string.Empty as the receiver code. The summary on the method says the same thing: the typed text goes to all online employees. Send itself takes a recieveUserCode argument, and its summary states that an empty code means everyone online. So the ability to address one person exists in the method signature, but the window gives the user no way to reach it.

The missing piece is therefore an input for receivers, plus the logic that turns that input into calls to Send. I keep Send's signature and meaning as they are and call it once for each code. The alternative is to put several codes into one recieveUserCode, but that would change what the stored TextMessage and the CommMessage carry. The server probably expects a single code there, so one message per receiver is the safer reading.

The receivers box accepts several codes separated by commas, semicolons, the Chinese enumeration comma or spaces. I include the full-width forms of the comma, the semicolon and the space, because the window's texts are Chinese and users will often have a Chinese input method active. Each piece is trimmed, empty pieces are dropped, and a code typed twice counts once, so nobody receives the same message twice from one commit. This assumes that an employee code never contains one of these separators, which is probably so but should be checked against real codes.

A blank receivers box has to keep today's behaviour. With the message "hello" and nothing in the receivers box, the present lines call Send("", "hello") once. The new lines put a single empty code into the list, so they make exactly the same call. If it fails, the dialog still shows only the ErrorExplanation under the same caption, and the message text stays in the box.

The dangerous input is a receivers box that is not blank but holds no code, for example a lone comma. Parsing it gives zero codes, which is the same count that a blank box gives. If I looked only at the count, a half-finished entry would become a broadcast of something meant to be private. So OnCommit also checks the trimmed text of the box, and when that text is not empty it shows an error and sends nothing.

With several receivers, partial failure becomes possible. Suppose the box holds "1001,1002", the message is "hello", and the save for 1002 fails. The loop carries on past failures and collects them, and afterwards the receivers box is set to "1002" while "hello" stays in the message box. Pressing Enter again then sends only to 1002, and the dialog prefixes each explanation with its code, so the user knows whom it concerns.

One limit remains: if Send throws instead of returning a failed result, the loop is abandoned and the box still holds all the codes. The present OnCommit does not catch exceptions from Send either, and I do not want to hide them here. Whether the remote proxy ever throws in practice still has to be checked.

After a fully successful send I clear the message but keep the receivers. Clearing both looks tidier, but then a quick follow-up to the same colleague would silently go to everybody. The price is that, after a partial failure and a successful retry, the box names only the receivers from the retry. A label under the box makes that visible: it shows the number of employees addressed, that the message goes to all online employees, or that the box holds no employee code, and it updates on every TextChanged.

Sending in a loop also exposes a weakness in how Send numbers messages. Code is taken straight from DateTime.Now.Ticks, and the system clock can return the same value for two calls that are close together. With one message per Enter key press that hardly matters, but a loop makes it far more likely. Code is probably the key under which the TextMessage is saved, so a repeated value could make the second save fail or collide with the first.

I therefore take the code from a small helper that remembers the last value it handed out. If two calls both read 638000000000000000, the present line gives both messages that number, while the new one gives the second message 638000000000000001. When the clock has moved on, the value is still the plain tick count. The newest-first ordering that the comment describes is kept, and the comment is reworded to match. The helper takes a lock because Send is public and static, so a caller may use it from another thread.

There is a small side effect for every caller of Send. If the clock is set back during a session, codes continue upwards from the last one instead of going back with the clock. For a newest-first list that is an improvement. The guarantee covers only one running client, so two clients can still produce the same value, exactly as they can now.

For the layout, the message box keeps its place at the top, and it stays first in the array given to Controls.AddRange. The tab order follows from the order in which controls are added, so typing still starts in the message box as it does today. If the receivers box came first, a user acting from habit would type the message into it. The two links move from 84 down to 138 to make room, which fits easily in the 400 by 400 client area. Enter in the receivers box moves the focus to the message box and does not send, because at that point the user is still addressing the message.

The class keeps its name and its parameterless constructor, which matters because the application centre's menu refers to this window by the string "FormTextMessage". I do not check whether a typed code belongs to a real employee. Doing that would need an employee lookup, and what the server does with an unknown code still has to be checked.

Tests should pin down the addressing rules first. A blank box gives one Send with an empty code, "1001, 1002，1001" gives two sends in the order typed, and a lone comma gives none. A failure for one of two receivers should leave only that code in the receivers box and keep the message text, while full success should clear the text and keep the receivers. A last case should call Send twice in quick succession and require the second Code to be greater than the first.

@@ -1,12 +1,14 @@
 /*
  * A single-instance window for sending internal text messages. Present reuses the static mForm and
  * creates it only when it is null. The Disposed handler clears mForm, so the next Present builds a
- * fresh form, and IsNeedPresent reports whether no instance exists. Enter in the text box or the
- * commit button calls OnCommit, which passes the trimmed text to Send with an empty receiver code.
+ * fresh form, and IsNeedPresent reports whether no instance exists. Enter in the message box or the
+ * commit button calls OnCommit, which passes the trimmed text to Send once for each employee code in
+ * the receivers box, or once with an empty receiver code when that box is blank.
  * Send first saves a TextMessage through the remote proxy and, only if that succeeds, hands a
  * CommMessage to the proxy for delivery.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Wellario.EMS.Models.PIM;
@@ -20,7 +22,13 @@
     public partial class  FormTextMessage : DXFrmTitle, IDXFrmTitle
     {
         private static FormTextMessage mForm;
+        private static readonly char[] mSeparators = new char[] { ',', '，', ';', '；', '、', ' ', '\u3000' };
+        private static readonly object mCodeLock = new object();
+        private static long mLastCode;
         private DXTextEdit txtMessage;
+        private DXTextEdit txtReceivers;
+        private System.Windows.Forms.Label lblReceivers;
+        private System.Windows.Forms.Label lblTarget;
         private DXLabLink lnkReceived;
         private DXLabLink lnkSent;
 
@@ -42,18 +50,41 @@
             return mForm;
         }
 
-        /// <summary>发送输入的消息给全部在线员工</summary>
+        /// <summary>发送输入的消息给指定的收信员工（未填收信人时为全部在线员工）</summary>
         void IDXFrmTitle.OnCommit()
         {
             // Blank or whitespace-only input sends nothing.
-            if (txtMessage.Text.Trim().Length == 0) return;
-            Dalsalia.Common.Interoperation.Result vResult = Send(string.Empty, txtMessage.Text.Trim());
-            // The box is cleared only after a successful send, so the text stays for another try
-            // when sending fails.
-            if (vResult.Succeed)
+            string vText = txtMessage.Text.Trim();
+            if (vText.Length == 0) return;
+            List<string> vReceivers = ParseReceivers(txtReceivers.Text);
+            if (vReceivers.Count == 0)
+            {
+                // Only a blank box means everyone. Separators without a code must not broadcast.
+                if (txtReceivers.Text.Trim().Length != 0)
+                {
+                    MessageBox.Show(this, "收信人中没有员工编号。", "发送失败");
+                    return;
+                }
+                vReceivers.Add(string.Empty);
+            }
+            List<string> vFailed = new List<string>();
+            List<string> vErrors = new List<string>();
+            foreach (string vReceiver in vReceivers)
+            {
+                var vResult = Send(vReceiver, vText);
+                if (vResult.Succeed) continue;
+                vFailed.Add(vReceiver);
+                vErrors.Add(vReceiver.Length == 0 ? vResult.ErrorExplanation : vReceiver + "：" + vResult.ErrorExplanation);
+            }
+            if (vFailed.Count == 0)
+            {
+                // The receivers stay, so a follow-up does not silently go to everyone.
                 txtMessage.Text = string.Empty;
-            else
-                MessageBox.Show(this, vResult.ErrorExplanation, "发送失败");
+                return;
+            }
+            // The text stays for another try, which then reaches only the receivers that failed.
+            txtReceivers.Text = string.Join(",", vFailed.ToArray());
+            MessageBox.Show(this, string.Join(Environment.NewLine, vErrors.ToArray()), "发送失败");
         }
 
         /// <summary>
@@ -62,9 +93,9 @@
         public static Dalsalia.Common.Interoperation.Result Send(string recieveUserCode, string text)
         {
             Wellario.EMS.Models.HRM.User vMe = Majordomo.CurSession.User;
-            // Code takes DateTime.Now.Ticks, which gives the Code DESC ordering used by both
-            // message lists a newest-first order.
-            TextMessage vMessage = new TextMessage { Code = DateTime.Now.Ticks, SendUserCode = vMe.Code, Acc4SendUserName = vMe.Name, RecieveUserCode = recieveUserCode, Message = text };
+            // Code comes from the clock and always grows, which gives the Code DESC ordering used
+            // by both message lists a newest-first order.
+            TextMessage vMessage = new TextMessage { Code = NextCode(), SendUserCode = vMe.Code, Acc4SendUserName = vMe.Name, RecieveUserCode = recieveUserCode, Message = text };
             Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnCommitSave(vMessage, true);
             // A failed save returns at once, so no CommMessage goes out for a message that was not
             // stored.
@@ -76,21 +107,43 @@
             return vResult;
         }
 
+        // Sends in quick succession can read the same clock value, so a value that is not above
+        // the last one is replaced by the last one plus 1.
+        private static long NextCode()
+        {
+            lock (mCodeLock)
+            {
+                mLastCode = Math.Max(DateTime.Now.Ticks, mLastCode + 1);
+                return mLastCode;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtMessage = new DXTextEdit();
             this.lnkReceived = new DXLabLink();
             this.lnkSent = new DXLabLink();
+            this.txtReceivers = new DXTextEdit();
+            this.lblReceivers = new System.Windows.Forms.Label();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.txtMessage.SetBounds(12, 52, 376, 22);
             this.lnkReceived.Text = "我收到的";
-            this.lnkReceived.SetBounds(12, 84, 100, 18);
+            this.lnkReceived.SetBounds(12, 138, 100, 18);
             this.lnkSent.Text = "我发出的";
-            this.lnkSent.SetBounds(120, 84, 100, 18);
+            this.lnkSent.SetBounds(120, 138, 100, 18);
+            this.lblReceivers.Text = "收信人";
+            this.lblReceivers.SetBounds(12, 87, 56, 18);
+            this.txtReceivers.SetBounds(72, 84, 316, 22);
+            this.lblTarget.Text = "发给全部在线员工";
+            this.lblTarget.SetBounds(72, 112, 316, 18);
             this.txtMessage.KeyPress += new KeyPressEventHandler(this.txtMessage_KeyPress);
             this.lnkReceived.Click += new EventHandler(this.lnkReceived_Click);
             this.lnkSent.Click += new EventHandler(this.lnkSent_Click);
-            this.Controls.AddRange(new Control[] { this.txtMessage, this.lnkReceived, this.lnkSent });
+            this.txtReceivers.KeyPress += new KeyPressEventHandler(this.txtReceivers_KeyPress);
+            this.txtReceivers.TextChanged += new EventHandler(this.txtReceivers_TextChanged);
+            // txtMessage stays first, so typing still starts in the message box.
+            this.Controls.AddRange(new Control[] { this.txtMessage, this.lblReceivers, this.txtReceivers, this.lblTarget, this.lnkReceived, this.lnkSent });
             this.ClientSize = new System.Drawing.Size(400, 400);
             this.Name = "FormTextMessage";
             this.Text = "内部消息";
@@ -115,6 +168,18 @@
             FormTextMessage.mForm = null;
         }
 
+        // Splits the receivers box into employee codes. A code typed twice counts once.
+        private static List<string> ParseReceivers(string text)
+        {
+            List<string> vCodes = new List<string>();
+            foreach (string vPart in text.Split(mSeparators))
+            {
+                string vCode = vPart.Trim();
+                if (vCode.Length != 0 && !vCodes.Contains(vCode)) vCodes.Add(vCode);
+            }
+            return vCodes;
+        }
+
         bool IDXFrmTitle.OnConfirmClose()
         {
             return true;
@@ -127,6 +192,23 @@
             e.Handled = true;
             ((IDXFrmTitle)this).OnCommit();
         }
+        private void txtReceivers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter) return;
+            // Enter here only finishes the address; sending is left to the message box.
+            e.Handled = true;
+            txtMessage.Focus();
+        }
+        private void txtReceivers_TextChanged(object sender, EventArgs e)
+        {
+            int vCount = ParseReceivers(txtReceivers.Text).Count;
+            if (vCount > 0)
+                lblTarget.Text = "发给 " + vCount + " 位员工";
+            else if (txtReceivers.Text.Trim().Length == 0)
+                lblTarget.Text = "发给全部在线员工";
+            else
+                lblTarget.Text = "收信人中没有员工编号";
+        }
         #region 操作 - 我收到的
         private void lnkReceived_Click(object sender, EventArgs e)
         {
